Reading back a service line of an order is all or nothing today: if the stored data lacks any one key, even one for a value that may legitimately be unset, such as the print time or the deletion method, the whole line is lost. Data that lacks only values with a natural "not set" state should load, with those values unset. Data that lacks anything essential, such as price, guest or waiter, must still be refused with a SerializationException, and that error should identify the line and name every missing essential field at once. What gets written must not change.

The private deserialization constructor reads twenty values after the base call takes the Id, and it reads each of them with info.GetValue. That method throws a SerializationException when the name is not in the SerializationInfo. So the constructor treats every key as equally mandatory, and the first absent one ends the read.

That is stricter than the data calls for. Several of the values are nullable by type: TaxPercent and VatSum are read as Decimal?, TimeLimit as TimeSpan?, PrintTime as DateTime?. A line that has not been printed has a null PrintTime, and the code is content with that as long as the key is there holding null. When the key itself is absent, the same meaning turns into a failure.

The namespace and the extern alias carry a preview version of the API, so the two ends of a serialized line are probably not always built from the same state of this class. If a property joins the class in one build, a line written by the other build lacks its key. I infer that from the names, but the weakness holds regardless: one missing optional key costs the reader the price, the guest and the waiter too.

The values have to be split into two groups. I count a value as optional only if there is already a defined unset state for it. The nullable ones qualify. ServiceCustomName and DeletionMethod are references for which null reads naturally as "no custom name" and "not deleted by any method". LocalTaxes and Periods qualify because the comment on the public constructor says that such lists stay null until they are assigned. RemainingLimitCost qualifies because its own comment says that it comes through as 0 when it has not been set.

The rest stay mandatory: Service, Price, Cost, ResultSum, IsStarted, RateSchedule, Kitchen, Guest, Status, Deleted and Waiter. Price, Cost, ResultSum, IsStarted and Deleted are plain value types, where a default would be an invented fact: a price of 0 or a deletion flag of false looks like real data. For the references in this group I prefer refusal too, since a line without its product or its guest is not a usable line. RateSchedule is the borderline case. The file header can be read as calling it optional, but silently losing the schedule of a billed service seems worse than failing, so I keep it strict.

The simplest alternative is to wrap each optional read in a try block that catches SerializationException. I reject that because the exception does not say clearly enough which problem occurred. A present key whose content cannot be delivered may raise the same type, and swallowing it would turn damaged data into an unset value. Absence has to be tested directly.

SerializationInfo offers no public question of the form "is this name there", but it can be enumerated, and each SerializationEntry carries its Name. So I collect the names once into a HashSet with ordinal comparison and consult that set. Enumerating again for each optional value would also work with so few entries, but one set serves both the optional reads and the check for mandatory keys, and it keeps the constructor easy to read.

The mandatory check runs before the first property is assigned. It compares RequiredKeys with the collected names and, if any are missing, throws one SerializationException carrying the Id and all the missing names in the order of the array. The Id is available by then because the base call has already run. A missing "Id" key still fails in that base call exactly as it does now, since no line can be identified without it.

Take a line that has every key except "PrintTime". Under the present lines the constructor assigns everything up to Guest, then GetValue("PrintTime", typeof(DateTime?)) throws and the object is never delivered. Under the new lines the mandatory check passes, ReadOptional<DateTime?> finds no such name and returns default(DateTime?), which is null, and Status, Deleted, DeletionMethod and Waiter are read as usual. Leave out "RemainingLimitCost" instead and the property becomes 0, the same number an unset line carries today.

Now take a line without "Price" and "Waiter". At present the read stops at Price, and the exception speaks of that one member. Whoever repairs the writer learns about Waiter only on the next attempt. With the new check the exception type is the same, but the text ends in "missing: Price, Waiter." and names the line's Id. The wording differs from what GetValue produces, which matters only to code that matches on the message, and I would not expect any to do so.

When a key is present, nothing about its value changes. ReadOptional<T> calls info.GetValue with typeof(T) and casts to T, which is the same call and the same cast as before with the type written once instead of twice. A stored TaxPercent of 18 comes back as 18, a stored null comes back as null through the Nullable cast, and a value that cannot be converted still throws.

For absent lists I considered handing back an empty list. That would make a deserialized line differ from one built through the public constructor, where they are null, and it would claim that there were no periods when the data merely does not say. default(T) gives null, so consumers meet only a state they already have to cope with.

GetObjectData keeps writing what it writes now, nulls included. It would be tempting to skip unset values now that the reader tolerates it, but a reader still running the strict constructor would then fail on every such line. Tolerance belongs only on the reading side. Three comments do need attention: the file header and the one on the private constructor should describe the two groups, and the one on RemainingLimitCost should say that an absent key also gives 0.

A test should fill a SerializationInfo by way of GetObjectData, copy its entries except for a chosen key into a second one, and construct the item from that copy. For each optional key the result should be unset with the other properties intact, and for each mandatory key the constructor should throw a SerializationException whose message contains the key. One case with two mandatory keys removed should show both names. A full round trip belongs there as well, with a null and a non-null TimeLimit, and so does a case where an optional key holds a value of the wrong type, which must go on failing.

@@ -3,7 +3,9 @@
  * optional time limit and rate schedule, and its usage is recorded as a list of period entries. It
  * also has the same root-item fields as product lines: deletion state, deletion method and waiter.
  * GetObjectData writes the Id and every property under keys named like the properties. The private
- * constructor reads them back after building the Entity base from the Id.
+ * constructor reads them back after building the Entity base from the Id. Properties with a defined
+ * unset state keep that state when their key is absent; an absent key of any other property makes
+ * the read fail.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -11,6 +13,7 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Security;
 	using System.Security.Permissions;
@@ -27,6 +30,25 @@
 	internal sealed class OrderServiceItem : Entity, IOrderServiceItem, IOrderRootItem, ISerializable, IOrderRootItemStub, IOrderServiceItemStub
 	{
 		/// <summary>
+		/// Keys that serialized data must contain besides "Id". A default in place of one of these
+		/// would pass for real data, so their absence is an error. All other keys are optional.
+		/// </summary>
+		private static readonly String[] RequiredKeys =
+		{
+			"Service",
+			"Price",
+			"Cost",
+			"ResultSum",
+			"IsStarted",
+			"RateSchedule",
+			"Kitchen",
+			"Guest",
+			"Status",
+			"Deleted",
+			"Waiter"
+		};
+
+		/// <summary>
 		/// Only the Id is set; lists such as LocalTaxes and Periods stay null until code in this
 		/// assembly assigns them.
 		/// </summary>
@@ -46,7 +68,7 @@
 
 		/// <summary>
 		/// RemainingLimitCost is a plain Decimal, so it round-trips as 0 rather than null when it
-		/// has not been set.
+		/// has not been set. Data without its key is read as 0 too.
 		/// </summary>
 		public Decimal RemainingLimitCost { get; set; }
 
@@ -99,31 +121,37 @@
 		/// <summary>
 		/// The "Id" key is read in the base call because Entity takes the Id only through its
 		/// constructor. The remaining keys follow the property order, but lookup is by name.
-		/// </summary>
+		/// Absent required keys are reported together before any property is assigned; an absent
+		/// optional key leaves its property as the public constructor would.
+		/// </summary>
+		/// <exception cref="SerializationException">A required key is absent.</exception>
 		private OrderServiceItem(SerializationInfo info, StreamingContext context) :
 			base((Guid)info.GetValue(@"Id", typeof(Guid)))
 		{
+			var storedKeys = CollectKeys(info);
+			this.CheckRequiredKeys(storedKeys);
+
 			this.Service = (IProduct)info.GetValue("Service", typeof(IProduct));
-			this.ServiceCustomName = (String)info.GetValue("ServiceCustomName", typeof(String));
+			this.ServiceCustomName = ReadOptional<String>(info, storedKeys, "ServiceCustomName");
 			this.Price = (Decimal)info.GetValue("Price", typeof(Decimal));
 			this.Cost = (Decimal)info.GetValue("Cost", typeof(Decimal));
-			this.RemainingLimitCost = (Decimal)info.GetValue("RemainingLimitCost", typeof(Decimal));
+			this.RemainingLimitCost = ReadOptional<Decimal>(info, storedKeys, "RemainingLimitCost");
 			this.ResultSum = (Decimal)info.GetValue("ResultSum", typeof(Decimal));
-			this.TaxPercent = (Decimal?)info.GetValue("TaxPercent", typeof(Decimal?));
-			this.VatSum = (Decimal?)info.GetValue("VatSum", typeof(Decimal?));
-			this.LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-			this.TimeLimit = (TimeSpan?)info.GetValue("TimeLimit", typeof(TimeSpan?));
+			this.TaxPercent = ReadOptional<Decimal?>(info, storedKeys, "TaxPercent");
+			this.VatSum = ReadOptional<Decimal?>(info, storedKeys, "VatSum");
+			this.LocalTaxes = ReadOptional<IReadOnlyList<ILocalTaxInfo>>(info, storedKeys, "LocalTaxes");
+			this.TimeLimit = ReadOptional<TimeSpan?>(info, storedKeys, "TimeLimit");
 			this.IsStarted = (Boolean)info.GetValue("IsStarted", typeof(Boolean));
 			// RateSchedule is read as a single object, so whatever type it has must be
 			// serializable for the formatter.
 			this.RateSchedule = (RateSchedule)info.GetValue("RateSchedule", typeof(RateSchedule));
-			this.Periods = (IReadOnlyList<IOrderServiceItemPeriod>)info.GetValue("Periods", typeof(IReadOnlyList<IOrderServiceItemPeriod>));
+			this.Periods = ReadOptional<IReadOnlyList<IOrderServiceItemPeriod>>(info, storedKeys, "Periods");
 			this.Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof(IRestaurantSection));
 			this.Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-			this.PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
+			this.PrintTime = ReadOptional<DateTime?>(info, storedKeys, "PrintTime");
 			this.Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
 			this.Deleted = (Boolean)info.GetValue("Deleted", typeof(Boolean));
-			this.DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
+			this.DeletionMethod = ReadOptional<IDeletionMethod>(info, storedKeys, "DeletionMethod");
 			this.Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
 		}
 
@@ -162,6 +190,46 @@
 			info.AddValue("Waiter", this.Waiter);
 		}
 
+		/// <summary>
+		/// Gathers the names of all entries once, because GetValue reports an absent name only by
+		/// throwing.
+		/// </summary>
+		private static HashSet<String> CollectKeys(SerializationInfo info)
+		{
+			var storedKeys = new HashSet<String>(StringComparer.Ordinal);
+
+			foreach (SerializationEntry entry in info)
+				storedKeys.Add(entry.Name);
+
+			return storedKeys;
+		}
+
+		/// <summary>
+		/// Throws one exception that names every absent required key, not just the first.
+		/// </summary>
+		private void CheckRequiredKeys(HashSet<String> storedKeys)
+		{
+			var missingKeys = RequiredKeys.Where(key => !storedKeys.Contains(key)).ToArray();
+
+			if (missingKeys.Length > 0)
+				throw new SerializationException(String.Format(
+					"Order service item {0} cannot be read, missing: {1}.",
+					this.Id,
+					String.Join(", ", missingKeys)));
+		}
+
+		/// <summary>
+		/// Returns the default of T only when the key is absent. A key that is present but holds an
+		/// unsuitable value still fails in GetValue or in the cast.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, HashSet<String> storedKeys, String key)
+		{
+			if (!storedKeys.Contains(key))
+				return default(T);
+
+			return (T)info.GetValue(key, typeof(T));
+		}
+
 		#endregion
 	}
 }
